The transition permission grid always lists users and groups together, so a page cannot show only the groups, or only the users, allowed to use a transition. Let callers choose which kinds are listed, with the total matching. Callers that choose nothing keep the full list.

Today LoadValues fetches every permission of the transition, takes the count of that list as iResultCount, and walks the whole list. Nothing in the class lets a caller say that only one kind of holder is of interest, although each TransitionPermission already knows through GetIsUser whether it belongs to a user or a group. The comment beside the count also says that this number becomes the footer's total, so skipping entries alone would leave a total larger than the rows on display.

I add two flags, both true by default, and a SetShownKinds method that sets them. I prefer this to further constructor or GetPermission parameters because the transition permission page constructs the object with three arguments and calls GetPermission with the sort text, and that must keep giving both kinds. The skip goes in the loop directly after the existing assert, so a null entry still trips that assert instead of failing on GetIsUser. It also comes before the row array is created, so no work is spent on a row that is not wanted; that probably spares the name lookup too.

For the total, I reassign iResultCount from arrListLine.Count once the loop has ended and before the sort. The loop bound is no longer needed at that point, and the number counts exactly the rows that were built. The comment claiming the count is taken only once would become false, so it is reworded.

Take a transition with one user permission and one group permission. The present lines build two rows and count 2, whatever the page wants. After SetShownKinds(false,true) only the group row is built and the count is 1; without that call both rows and the count of 2 remain. SetShownKinds(false,false) gives no rows and 0, which should behave like a transition without permissions, though it still has to be checked that sorting accepts an empty list. A test should pin down the default, each single kind, and the total in every case.

@@ -23,6 +23,18 @@
 		/// null.
 		/// </summary>
 		private DbProvider	m_objDbProvider;
+		private bool m_bShowUsers	= true;
+		private bool m_bShowGroups	= true;
+
+		/// <summary>
+		/// Chooses which kinds of permission holder the grid lists. Both kinds are listed unless
+		/// this is called before the grid data is loaded.
+		/// </summary>
+		public void SetShownKinds(bool bShowUsers,bool bShowGroups)
+		{
+			m_bShowUsers	= bShowUsers;
+			m_bShowGroups	= bShowGroups;
+		}
 		
 		public TransitionPermissionPopulate(User objCurrentUser,int iTransitionId,DbProvider objDbProvider)
 		{
@@ -83,8 +95,8 @@
 			ArrayList arrListLine		= new ArrayList();
 			int iResultCount			= 0;
 			TransitionPermissions objTransitionPermissions		= new TransitionPermissions(m_iTransitionId,m_objDbProvider);
-			// The count is taken once and also becomes the footer's total, so the total equals the
-			// number of rows built.
+			// The count bounds the loop here. After the loop it is taken again from the rows built,
+			// and that number becomes the footer's total.
 			IList objTransitionPermission	= objTransitionPermissions.GetAllTransitionPermissionsInIssueType();
 			iResultCount				= objTransitionPermission.Count;
 
@@ -92,6 +104,13 @@
 			{
 				TransitionPermission objItem=(TransitionPermission) objTransitionPermission[d];
 				AssertHelper.Assert(objItem!=null,"the transition permission cannot be null in TransitionPermissionList.");
+
+				// Permissions of a kind that is not shown get no row.
+				bool bIsShown	= objItem.GetIsUser() ? m_bShowUsers : m_bShowGroups;
+				if(!bIsShown)
+				{
+					continue;
+				}
 
 				// The array length is EnumPermissionOrder.minusOne2, so each enum index used below
 				// must be smaller than it.
@@ -113,6 +132,7 @@
 				arrPerLine[(int)EnumPermissionOrder.delete]="1";
 				arrListLine.Add(arrPerLine);
 			}
+			iResultCount					= arrListLine.Count;
 			// Rows are sorted only after all of them are built, using the chosen column index and
 			// direction.
 			arrListLine						= PopulatePublic.SortData(arrListLine,iSortColumIndex,enumSortType);
